The five methods of the vehicle idling abnormality service each spell out the same transaction sequence by hand: begin with the request's division code, query, map, commit, and roll back and rethrow on failure. Only the request, the repository call and the result type differ. Any change to the transaction rules must be repeated five times, and one missed copy would leave a list or the save behaving differently. State that sequence once for the whole service, so each method shows only what is particular to it. Results, exceptions, rollback on a null request and method signatures must stay as they are.

The service has five public operations: the bind list, the region list, the branch list, the data list and the save. Each opens a try block, calls BeginCon with inputParameter.DivisionCode, runs one repository method, maps the result with AutoMapper, calls Commit and returns. Each has the same catch, which calls Rollback and rethrows. What really varies is three things: the request type, the repository method and the type the result is mapped to.

The cause of the awkwardness is that the ordering rules matter and yet live in five copies. Mapping has to happen before Commit, so that a mapping error rolls back. DivisionCode has to be read inside the try, so that a null request still reaches Rollback. Today those two rules are explained only in the bind list method, while the other four depend on them silently. Somebody who edits the region list alone gets no hint that moving Commit above the mapping would change what a failure does.

I want one private generic method, RunInUnitOfWork, that owns the sequence. It takes an Action that begins the unit of work and a Func<object> that runs the query, and its type parameter is the result type. Each public method then becomes a single return statement naming its result type, its begin call and its repository call. The explanation of the ordering sits beside the only code that implements it.

The obvious simpler shape is to pass the division code as a plain argument. I reject it because C# evaluates arguments before entering the called method. With a null request, inputParameter.DivisionCode would then throw outside the try, and Rollback would no longer run. Wrapping the begin call in a lambda delays the property read until begin() executes inside the try. It also means the shared method does not need to know the type of DivisionCode, and I would not want to fix that type there on a guess.

Take a null request to VehicleIdlingAbnormalityBindList as the first example. Under the present code the property read throws NullReferenceException inside the try, the repository is never called, Rollback runs once and the same exception leaves the method. Under the new code the lambda is created without touching the request, begin() throws the same NullReferenceException inside the try, and the catch does the same thing. Creating the second lambda is harmless, because it only captures the parameter and is never invoked.

For the second example, take a valid save request where the repository call returns normally but AutoMapper throws while building ErrorModelcs. At present BeginCon has run, the mapping throws before Commit, Rollback runs and the mapping exception reaches the caller. In the shared method query() runs and its result goes straight to _mapper.Map<TResult>, still ahead of Commit, so the order is BeginCon, the repository call, the failed mapping and Rollback. When the mapping succeeds, Commit runs and the mapped object is returned, as it is now.

The save deserves care because it reports some errors through its return value. An ErrorModelcs that describes a failure is still committed today, since only thrown exceptions reach Rollback. It would be tempting to have the shared method inspect the result and roll back, but that would change what the save does, and it would need a decision about which model contents count as failure. I keep the behaviour and keep the comment that states it, placed in the save method because it concerns only that operation.

Func<object> is enough for the query side. Map is called with a single type argument, the destination, so the source type is not part of the call, and AutoMapper resolves the map from the runtime type of the source. Handing it the repository result as object should therefore select the same map. A second type parameter for the source would add noise to every call without buying any checking, because the mapping itself is resolved at run time.

Another possibility is to move this sequence into a base class or onto the unit of work, where other services could use it. The comment in the data list method mentions an approval service, and it probably follows a similar pattern, but that would have to be checked first. A private method is the smaller step: it settles the rules for this service and asks nothing of IUnitOfWork beyond the BeginCon, Commit and Rollback calls already made here.

Nothing on the public side moves. The method names, parameter types and return types stay, and so does the way the service is built. The application registers it as a scoped implementation of IVehicleIdlingAbnormalityService, and that registration keeps working untouched. No new using directive is needed either, since Action and Func come from System, which the file must already import for Exception.

One small difference can be seen by someone reading a stack trace. An exception will carry extra frames for RunInUnitOfWork and for the lambda that was running. The exception object, its type and its message are the same, and the bare throw still preserves the trace from the point of failure. Each call also allocates two delegates and a captured parameter, which I consider negligible next to a data access call.

The overview comment at the top has to follow, because it says that each method performs the whole sequence itself and that the methods share only the unit of work. After this they share the sequence as well, so the comment should say where it lives and what a public method supplies. The data list remark about its return type remains true and stays with that method. The notes on the null request and on mapping before Commit belong with the shared method.

Tests should pin the call order with a mocked unit of work, repository and mapper. For each of the five operations, a success should give BeginCon with the request's division code, then the matching repository method, then the mapping, then one Commit and no Rollback. A throwing repository and a throwing mapper should each give one Rollback, no Commit and the same exception instance. A null request should give Rollback with no repository call. For the save, a returned ErrorModelcs should be committed whatever it contains. Checking all five matters most for the pairing of method and repository call, since the bind list and branch list take the same request type and could be swapped without a compile error.

@@ -1,9 +1,9 @@
 /*
  * Serves vehicle idling abnormality entry: a bind list, region, branch and data lists, and a save.
- * All of them go through one repository taken from the injected unit of work. Each method begins
- * that unit of work with the request's DivisionCode, calls the like-named repository method, maps
- * the result with AutoMapper, commits and returns. On any exception it rolls back and rethrows.
- * The methods share only the unit of work and need no particular call order.
+ * All of them go through one repository taken from the injected unit of work. Each public method
+ * names its result type, the begin call with the request's DivisionCode and the like-named
+ * repository method. RunInUnitOfWork owns the sequence: begin, query, map with AutoMapper, commit
+ * and return, or roll back and rethrow on any exception. The methods need no particular call order.
  */
 using System;
 using EVDARIA.Group.Core.Business.ServiceInterface;
@@ -45,83 +45,57 @@
         /// </summary>
         public VehicleIdlingAbnormalityBranchBindList VehicleIdlingAbnormalityBindList(VehicleIdlingAbnormalityBranchDataRequestVM inputParameter)
         {
-            try
-            {
-                // BeginCon gets the division code before the repository is used. A null request
-                // fails here, and the catch still calls Rollback.
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The mapping runs before Commit, so a mapping error rolls back instead of
-                // committing.
-                var data = _mapper.Map<VehicleIdlingAbnormalityBranchBindList>(_vehicleIdlingAbnormalityRepository.VehicleIdlingAbnormalityBindList(inputParameter));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork<VehicleIdlingAbnormalityBranchBindList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _vehicleIdlingAbnormalityRepository.VehicleIdlingAbnormalityBindList(inputParameter));
         }
 
         public VehicleIdlingAbnormalityRegionDataList VehicleIdlingAbnormalityRegionDataList(VehicleIdlingAbnormalityRegionDataRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var data = _mapper.Map<VehicleIdlingAbnormalityRegionDataList>(_vehicleIdlingAbnormalityRepository.VehicleIdlingAbnormalityRegionDataList(inputParameter));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork<VehicleIdlingAbnormalityRegionDataList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _vehicleIdlingAbnormalityRepository.VehicleIdlingAbnormalityRegionDataList(inputParameter));
         }
 
         public VehicleIdlingAbnormalityBranchDataList VehicleIdlingAbnormalityBranchDataList(VehicleIdlingAbnormalityBranchDataRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var data = _mapper.Map<VehicleIdlingAbnormalityBranchDataList>(_vehicleIdlingAbnormalityRepository.VehicleIdlingAbnormalityBranchDataList(inputParameter));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork<VehicleIdlingAbnormalityBranchDataList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _vehicleIdlingAbnormalityRepository.VehicleIdlingAbnormalityBranchDataList(inputParameter));
         }
 
         public VehicleIdlingAbnormalityDataList VehicleIdlingAbnormalityDataList(VehicleIdlingAbnormalityRequestDataVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The data list is mapped to VehicleIdlingAbnormalityDataList, the same return
-                // type the approval service uses for its data list.
-                var data = _mapper.Map<VehicleIdlingAbnormalityDataList>(_vehicleIdlingAbnormalityRepository.VehicleIdlingAbnormalityDataList(inputParameter));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // The data list is mapped to VehicleIdlingAbnormalityDataList, the same return
+            // type the approval service uses for its data list.
+            return RunInUnitOfWork<VehicleIdlingAbnormalityDataList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _vehicleIdlingAbnormalityRepository.VehicleIdlingAbnormalityDataList(inputParameter));
         }
 
         public ErrorModelcs VehicleIdlingAbnormalitySaveData(VehicleIdlingAbnormalitySaveDataRequestVM inputParameter)
         {
+            // The save result comes back as ErrorModelcs rather than as an exception. Only
+            // thrown errors reach Rollback, so an error reported in the model is still
+            // committed.
+            return RunInUnitOfWork<ErrorModelcs>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _vehicleIdlingAbnormalityRepository.VehicleIdlingAbnormalitySaveData(inputParameter));
+        }
+
+        /// <summary>
+        /// Runs one repository call inside the unit of work and maps its result to TResult.
+        /// The begin call is passed as a delegate so that DivisionCode is read inside the try: a
+        /// null request fails there, and the catch still calls Rollback.
+        /// </summary>
+        private TResult RunInUnitOfWork<TResult>(Action begin, Func<object> query)
+        {
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The save result comes back as ErrorModelcs rather than as an exception. Only
-                // thrown errors reach Rollback, so an error reported in the model is still
-                // committed.
-                var data = _mapper.Map<ErrorModelcs>(_vehicleIdlingAbnormalityRepository.VehicleIdlingAbnormalitySaveData(inputParameter));
+                begin();
+                // The mapping runs before Commit, so a mapping error rolls back instead of
+                // committing.
+                var data = _mapper.Map<TResult>(query());
                 _unitOfWork.Commit();
                 return data;
             }
